The data copy in the ProfitCapitalDetails rebuild spells out its long run of column names once for the target and again for the source. That is a lot of text to keep in step by eye. State the columns once, with every row still arriving unchanged, Id included.

The copy under "Migrate data" names 24 target columns on the INSERT, from Id to ProfitCapitalDomicileId, and then starts a SELECT that opens with Id and ProfitFederation again. SQL pairs the two lists by position, not by name, so the target list gives no protection against a mismatch: if one list has two names swapped, the values land in the wrong columns. A reader has to compare both runs name by name to be sure that nothing has moved.

Of the two lists, the SELECT has to stay. The old table probably still holds the columns this step is meant to get rid of, so a SELECT * would return too many values. The target list can go, because an INSERT without one takes the columns in the order in which the table declares them. I considered putting the names into a shared C# string and using it on both sides, but that would break up a script that now reads from top to bottom as plain SQL. The table is created by the same script, so its column order is fixed and not dependent on earlier history.

The price is that the SELECT list now has to follow the order of CREATE TABLE. That order still has to be checked against the target names that disappear; if all three agree, the result is identical. The comment above the script should state this dependency, because two decimal columns in the wrong order would be stored without complaint. A missing or extra name is less dangerous, since SQLite rejects an INSERT whose value count differs from the table's column count.

Take an old row with Id 7 and ProfitFederation 1200.50. Today the first two selected values go to the named targets Id and ProfitFederation; afterwards they go to the first two declared columns, which should be the same pair. A test should fill an old row with a different value in every column, run Up, and compare each column by name, including Id. A second row with NULL in TaxProvisionsFederation would show that nullable values also stay in place.

@@ -32,7 +32,9 @@
                 // reuses it, and the copy must finish before the old table is dropped. Id is
                 // copied explicitly so existing rows keep their keys, and SQLite then moves the
                 // AUTOINCREMENT counter past the largest copied Id, so new rows continue after
-                // them. An old row holding NULL in a column the new table declares NOT NULL makes
+                // them. The INSERT fills the new table by position, so the SELECT list must follow
+                // the column order of CREATE TABLE. An old row holding NULL in a column the new
+                // table declares NOT NULL makes
                 // the INSERT fail. Deleting a ProfitCapitalDomicile row removes its details only
                 // while SQLite foreign-key enforcement is on.
                 c.CommandText = @"
@@ -74,32 +76,7 @@
                     );                         
 
                     -- Migrate data
-                    INSERT INTO ProfitCapitalDetails ( 
-                      Id,
-                      ProfitFederation,
-                      ProfitCanton,
-                      Capital,
-                      ProfitCantonRegular,
-                      NetParticipationFederation,
-                      NetParticipationCanton,
-                      NetParticipationCapital,
-                      CapitalPaidIn,
-                      AdditionsFederation,
-                      AdditionsCanton,
-                      DeductionsFederation,
-                      DeductionsCanton,
-                      TaxedHiddenReserves,
-                      OwnersEquityHidden,
-                      ProfitAppropriation,
-                      ProfitAppropriationCurrentYear,
-                      BookedTaxesFederation,
-                      BookedTaxesCanton,
-                      TaxProvisionsFederation,
-                      TaxProvisionsCanton,
-                      LossCarriedForwardCantonTotal,
-                      LossCarriedForwardTotalFederation,
-                      ProfitCapitalDomicileId
-                    )
+                    INSERT INTO ProfitCapitalDetails
                     SELECT 
                       Id,
                       ProfitFederation,
